The extra-reward summary for a sweep only comes out right the first time it is given data. If SetData is called again on the same component, the icons of the earlier rewards stay in the grid beside the new ones. If the earlier presentation is still waiting its turn, it carries on too, so the new rewards are listed twice and the team level-up check is asked for twice.

Each SetData call should fully replace the one before it: only the newest rewards on screen, one run of the animation, and one level-up check for it. A first call should look as it does today.

SetData stores the reward list, hides the tip label and the completion sprite, and starts ShowAnimator. That coroutine waits, shrinks the sprite into place, waits another 0.4 seconds, calls initView to fill ItemGrid, and then asks the main window for CheckTeamLevelUp. All of this assumes a fresh component. Nothing in SetData deals with a run that is already under way or with icons that an earlier run has left behind.

There are two separate causes. First, StartCoroutine is called without keeping anything that could stop the run later, so a second call simply sets a second run going beside the first. Second, initView creates each icon under ItemGrid.transform and keeps no record of it, so nothing can take the icons away afterwards. Hiding TipLabel and CmpSprite shows that SetData is meant to return the view to its starting state; the icons and the pending run are just not part of that.

Take a finished summary with three rewards, followed by SetData with index 0 and a list of two. Today the three old icons are still children of the grid when the two new ones arrive, so five are shown. With an empty second list it would be the three old icons that remain, although there is nothing to reward. With the new lines the three are destroyed during the second SetData call, and the grid ends up with two icons, or none.

The overlapping case is less obvious. Suppose SetData runs with index 3, which gives a delay of 3.9 seconds, and one second later runs again with index 0 and two rewards. Today the second run builds two icons after roughly 0.4 seconds. The first run wakes later, replays the shrink, and calls initView against the stored list, which by then is the newer one. That makes four icons, each reward twice, and a second CheckTeamLevelUp. With the new lines the first run is stopped while it waits, so there are two icons and one check.

I keep the enumerator in a field and stop exactly that one. StopAllCoroutines would be shorter, but SetData is virtual, so a derived class may run coroutines of its own, and those should not be cut off as a side effect. Stopping an enumerator that has already finished is harmless, so I do not need to reset the field at the end of ShowAnimator. That also avoids wiping the handle of a newer run, should CheckTeamLevelUp ever lead back into SetData.

For the icons I record each object as initView creates it and destroy only those. Destroying every child of ItemGrid would also work for the icons, but the grid may hold something placed there in the prefab, and I would have to check that first. Destroy takes effect at the end of the frame, which is early enough: the next initView comes at least one wait of 0.4 seconds later, so the grid never lays out old and new icons together.

The sprite needs attention as well. The shrink takes 0.3 seconds, and a call landing inside that window would leave a half-finished tween on CmpSprite. Stopping the coroutine does not stop the tween, so I stop that explicitly with iTween.Stop. On a first call there is no tween, no stored run and an empty icon list, so the reset does nothing and the presentation proceeds as before.

A play-mode test should pin down three things: a second call after the first has finished leaves only the second list's icons; a second call during the first delay gives one set of icons and one level-up check; and a non-empty list followed by an empty one leaves no icons. I infer the reuse from SetData being public and separate from init; whether a caller does this today still has to be checked. The header comment should state the new guarantee, since it describes how SetData behaves.

@@ -3,7 +3,8 @@
  * takes the scroll view and grid passed in. SetData stores the reward list and starts a coroutine.
  * The coroutine waits a delay that grows with the round index, then shrinks the completion sprite
  * into place. It then builds item icons in ItemGrid and asks the main window to check for a team
- * level-up.
+ * level-up. SetData may be called again on the same component: the earlier run is stopped and its
+ * icons are removed first, so only the newest reward list is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     private GameObject Container;
 
+    // The run started by the last SetData, kept so that the next SetData can stop it.
+    private IEnumerator _showAnimator;
+
+    // The icons that initView has built, kept so that the next SetData can remove them.
+    private List<GameObject> _itemObjList = new List<GameObject>();
+
     public virtual void init(UIScrollView SweepScrollView, UIGrid SweepGrid)
     {
         ItemGrid = base.transform.Find("ItemGrid").GetComponent<UIGrid>();
@@ -51,7 +58,28 @@
         _delayTime = 1.3f * idx;
         TipLabel.SetActive(false);
         CmpSprite.SetActive(false);
-        StartCoroutine(ShowAnimator());
+        ResetView();
+        _showAnimator = ShowAnimator();
+        StartCoroutine(_showAnimator);
+    }
+
+    private void ResetView()
+    {
+        // An earlier run may still be waiting. Left alone, it would build the icons a second time
+        // from the new list. Stopping a run that has already finished does nothing.
+        if (_showAnimator != null)
+        {
+            StopCoroutine(_showAnimator);
+            _showAnimator = null;
+        }
+        // The tween does not end with the coroutine, so a half-done shrink is stopped here.
+        iTween.Stop(CmpSprite);
+        // Only the icons built by initView are destroyed; anything else under ItemGrid stays.
+        for (int i = 0; i < _itemObjList.Count; i++)
+        {
+            Destroy(_itemObjList[i]);
+        }
+        _itemObjList.Clear();
     }
 
     private void initView()
@@ -73,6 +101,7 @@
             {
                 BattleDropProperty drop = list[j];
                 GameObject itemObj = UICommonItemHeadComponent.CreateItemGameObject(ItemGrid.transform, (GameItemType)drop.ItemType, (int)drop.ItemID, (int)drop.ItemCount, true, true, 0, 0, -1, false, false);
+                _itemObjList.Add(itemObj);
                 itemObj.SetActive(true);
                 itemObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
                 itemObj.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -110,6 +139,8 @@
         iTween.ScaleTo(CmpSprite, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeInCirc, "islocal", true, "oncompletetarget", base.gameObject, "oncomplete", "onCompleteEffect"));
         // This waits a little longer than the 0.3-second scale tween before it fills the grid.
         yield return new WaitForSeconds(0.4f);
+        // A run replaced by a newer SetData is stopped at one of the waits above, so the icons are
+        // built and the level-up check is asked for only by the newest run.
         initView();
         AllWndInstance.Instance.MainWndInstance.CheckTeamLevelUp();
         yield return null;
